Code that opens the name-change panel gets the same completion callback whether the player changed the name or cancelled, so it cannot react to a real change only. Let an opener receive that outcome, while everything that opens the panel today keeps working as is.

Open takes a System.Action, stores it in m_callback, and that is all the opener ever hears from. The class summary admits the consequence: cancel also goes through Close, so the callback cannot tell a change from a cancel. An opener that wants to show a confirmation or refresh something only after a rename has to compare names itself. The panel already knows the answer, because the completion delegate handed to RequestUpdateName in the OK branch is the one spot where a finished change leads to Close. That knowledge is just never kept.

I keep it in a private bool, cleared in Open and set in that delegate right before Close, and pass it on through a second entry point, OpenWithResult, which takes a System.Action<bool>. An overload of Open would read more neatly, but a call such as Open(null), or one passing a delegate with no parameter list, would fit both signatures and stop compiling. A separate name avoids that, and wrapping the result callback in a plain one means Close and m_callback stay as they are.

The order in the OK delegate matters: the flag has to be true before Close, since Close is what runs the callback. Clearing it in Open matters too, because the panel object can be shown again and an earlier rename must not leak into a later cancel. Open accepts a null callback, so the wrapper tolerates a null one as well. The summary sentence about cancel needs narrowing to the plain Open.

Say the player opens the panel as "Bob" and cancels: today the callback runs with no argument, and it runs in exactly the same way after a confirmed, successful change to "Rob". With OpenWithResult the first case gives false and the second gives true. A test should pin both, plus a rename followed by a reopen and cancel, which must give false, and a plain Open whose callback still fires in either case.

@@ -4,7 +4,8 @@
 /// checks its length, asks for confirmation and then sends the name. Only a successful response
 /// copies the returned user info, cards, weapons, accessories, items and decks into the player
 /// data, refreshes dependent menus and closes the panel. Cancel also goes through Close, so the
-/// callback cannot tell a change from a cancel.
+/// callback given to Open cannot tell a change from a cancel; OpenWithResult passes its callback
+/// true after a successful change and false otherwise.
 /// </summary>
 public class UI_UpdateName : UnityEngine.MonoBehaviour {
     [UnityEngine.SerializeField]
@@ -12,12 +13,23 @@
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject m_LabelWarning;
     private System.Action m_callback;
+    private bool m_nameChanged;
     public UI_UpdateName() {
     }
     public void Open(System.Action onComplete) {
         base.gameObject.SetActive(true);
         this.m_InputName.value = Singleton<GlobalDataManager>.I.m_Player.info.name;
         this.m_callback = onComplete;
+        this.m_nameChanged = false;
+    }
+    public void OpenWithResult(System.Action<bool> onResult) {
+        // Named apart from Open because a null or a parameterless delegate would fit both
+        // signatures. The flag is read when the panel closes, not when it opens.
+        this.Open(delegate {
+            if (onResult != null) {
+                onResult(this.m_nameChanged);
+            }
+        });
     }
     public void Close() {
         // The callback runs before the panel hides and is then nulled, so a second Close does not
@@ -132,6 +144,8 @@
                 string input = this.m_InputName.value.Trim();
                 this.CheckInputName(input, delegate {
                     this.RequestUpdateName(input, delegate {
+                        // Set before Close, which runs the callback that reads it.
+                        this.m_nameChanged = true;
                         this.Close();
                     });
                 });
